Several skills whose strength grows with skill level give the player no figure at the cursor while aiming: Inferno, Blood Bath, Purse Shot, Explode, Holy Fire, Missiles and Throw Knife say nothing about their damage, and Detect hides its success chance. The player has to work it out from the description and the caster's stats. Show the caster's current figure for each, before the target's defences count: damage, the silver ceiling for Purse Shot, the lowest and highest roll for Explode, and the undead figure for Holy Fire. The number shown must always agree with what the cast uses. Cast results must stay exactly as they are.

Each of these skills works out its strength inside ExecuteSPM and nowhere else. Inferno picks a Pow share by level and multiplies, Throw Knife does the same with Atk, and Detect adds Pow to a level base after rolling. By the time those numbers exist, the player has already committed the cast. None of these classes has cursor text of its own between its cost and its cast, so there is nothing to help with aiming.

The cause is where the arithmetic lives. It sits in local variables of a method that also looks up the target, starts effects and attacks, so nothing else can ask for the figure. A cursor text that repeated the percentages would work on day one, and drift the first time someone rebalances a skill in one place only. I want one calculation per skill, read by both the cursor and the cast.

So each class gets a small private helper that takes the caster and returns the figure, and ExecuteSPM calls it where the local computation stood. GetCursorText formats the same result. I considered one shared helper taking percentages for all skills, but the formulas differ too much: Blood Bath sums Pow and Atk, Missiles weighs them separately and Explode works from HPMax. A common function would need so many parameters that it would hide the rule instead of stating it.

The figure is the raw amount, the value handed to Attack or CalculateEffectiveDamage. GetCursorText receives only the caster, so it cannot account for the unit under the cursor, and those calls probably apply the target's defences and criticals later. I label the number "Dmg" and accept that the final hit can differ. What has to hold is that the input to the attack equals the number on screen.

Inferno shows the pattern. With Pow 80 at level 2 the cast computes 80 * 55 / 100 = 44 and passes 44 to Attack, and today that number stays inside the cast. Afterwards the helper returns 44, the cursor reads "44 Dmg" and Attack still gets 44. The order of multiplying and then dividing matters, because integer division truncates, so I keep each expression in its present form.

Level boundaries need the same care. Inferno, Blood Bath, Explode and Holy Fire use if-chains in which a level above 3 still counts as the top tier. Throw Knife, Purse Shot and Detect use switches in which any unlisted level falls to the default. I keep each skill's own behaviour, with chained conditions for the first group and switches for the second. Blood Bath tests equality for levels 2 and 1, but since level 3 and above is taken first, a chain of lower bounds gives the same percentages for every integer level.

Holy Fire needs two numbers, because its damage depends on whether the target is undead. The helper takes that as a flag and applies the 120 / 100 step after the base has been truncated, as the cast does now. Atk 50 and Pow 50 at level 0 give 40 + 10 = 50, and 60 against undead, so the cursor reads "50 Dmg (60 vs undead)". The switch to pierce damage at level 3 stays in ExecuteSPM, since it changes the type and not the amount. A negative level still gives an Atk share of 0.

Missiles has a count as well as a strength, and showing only one of them would mislead. With Pow 60 and Atk 40 at level 2 each missile carries 18 + 8 = 26 and three are fired, so the text becomes "3 x 26 Dmg". I don't show 78, because each missile is its own attack and is probably reduced separately. An unlisted level still gives a count of 0, which the attack counters and the loop receive as before.

Purse Shot combines damage with a silver roll. With Atk 60 and Pow 30 at level 1 the damage is 60 * 85 / 100 = 51, the cap is 30 / 4 = 7, and the roll runs from 5 to 9. I show "51 Dmg, up to 9 Silver" rather than a range, because a race outside the allowed set yields none and the cursor text does not know the target. The 2 added at both ends of the roll becomes a named constant, so that the roll and the text share it.

There is an ordering trap in that skill. The silver cap is read from the caster's Pow before the attack is issued, and the roll comes after it. If Attack can change the caster's stats, which I think is possible, computing the cap at the roll would change the outcome. I therefore keep the local silverMaxAmount assigned before Attack and only change where its value comes from.

Explode is a roll, so one number would be false precision. The helper returns the lower bound and the upper bound stays HPMax: with HPMax 200 at level 0 the cursor reads "10-200 Dmg", and at level 3 "80-200 Dmg". The caster itself loses its current HP whatever the roll, and that rule stays untouched. This ExecuteSPM has no catch-all, and I leave it that way.

Detect adds raw Pow to its base, so the sum can pass 100. Level 1 with Pow 25 gives 55, shown as "55%". Level 3 with Pow 50 gives 115 today, and "115%" would look broken on screen, so the helper holds the value at 100. The roll lies between 1 and 100, so comparing it with 100 or 115 gives the same answer. The text depends on the caster alone and therefore gives away nothing about whether a hidden unit stands on the cell. The roll still happens after the hidden check, so no random draw moves.

Outside these classes little should need to change. The factory still gets every skill through the same Create calls, and the new helpers are private. What still has to be checked is whether the cursor display has room for the longer Purse Shot and Holy Fire strings, and whether anything treats a skill with cursor text as a chance-based one. The overview comment at the top says that ExecuteSPM works out the percentages, so it should now mention the shared helpers.

Tests should compare the cursor figure with the amount given to the attack for levels 0 to 3 of each skill, using stats that force truncation, such as Pow 33. Beyond that I would pin the undead figure for Holy Fire, the count and per-missile value for Missiles, the silver ceiling either side of level 2, both ends of the Explode range, and Detect at exactly 100 and above it. With a seeded random source, a cast should give the same result as it does now.

@@ -4,7 +4,9 @@
  * codes, name and description text. Overrides such as GetMP, GetRangeType, GetAoEType, GetName and
  * GetCursorText scale these by the caster's level from GetSkillLevel, and GetMP and GetAoEType
  * also write the mp or aoeType field. ExecuteSPM finds the unit on the target cell through
- * mReg.charList and works out percentages of Pow, Atk or HP. It then passes attacks to mReg.ce and
+ * mReg.charList and works out percentages of Pow, Atk or HP. Where the cursor shows such a figure,
+ * a private helper computes it for both GetCursorText and ExecuteSPM, so the shown number and the
+ * cast agree; damage is shown before the target is considered. ExecuteSPM passes attacks to mReg.ce and
  * effects, status, hiding and HP changes to mReg.cmdQueue. Most ExecuteSPM bodies sit inside a
  * catch-all, so a failure part-way keeps whatever was already queued.
  */
@@ -62,22 +64,25 @@
   }
 
 
+  // Damage passed to Attack. Pow share is 40, 45, 55 or 70 percent, and integer division
+  // truncates. Pow 80 at level 2 gives 80 * 55 / 100 = 44.
+  private int GetRawDamage(Char chr) {
+    int level = GetSkillLevel(chr);
+    int powPercentage = level >= 3 ? 70 : level >= 2 ? 55 : level >= 1 ? 45 : 40;
+    return chr.GetPow() * powPercentage / 100;
+  }
+
+
+  public override String GetCursorText(Char chr) {
+    return GetRawDamage(chr) + " Dmg";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      // Pow share is 40, 45, 55 or 70 percent, and integer division truncates. Pow 80 at level 2
-      // gives 80 * 55 / 100 = 44.
-      int powPercentage = 40;
-      if (GetSkillLevel(chrActor) >= 3) {
-        powPercentage = 70;
-      } else if (GetSkillLevel(chrActor) >= 2) {
-        powPercentage = 55;
-      } else if (GetSkillLevel(chrActor) >= 1) {
-        powPercentage = 45;
-      }
-
-      int atk = chrActor.GetPow() * powPercentage / 100;
+      int atk = GetRawDamage(chrActor);
       // The missile effect is queued at high priority before the Attack call.
       mReg.cmdQueue.AddEffectPrioHigh(chrActor, EffectFactory.ATK_FIRE_MISSILE, flagPlaySound, target.GetX(), target.GetY(), chrActor.GetXY(), "ef_fireball.png", GameConfiguration.SOUND_FIRE_MISSILE, true);
       // Only the unit found at target is passed to Attack, with magical attack type and the fire
@@ -132,6 +137,28 @@
   }
 
 
+  // Chance is the level base plus raw Pow, held at 100. Level 1 with Pow 25 gives 55, so rolls of
+  // 55 or less reveal the unit. At 100 every roll succeeds.
+  private int GetRevealChance(Char chr) {
+    int basePercentage;
+    switch (GetSkillLevel(chr)) {
+      case 3:  basePercentage = 65;   break;
+      case 2:  basePercentage = 45;   break;
+      case 1:  basePercentage = 30;   break;
+      default: basePercentage = 20;   break;
+    }
+    return Mathf.Min(100, basePercentage + chr.GetPow());
+  }
+
+
+  /// <summary>
+  /// Depends on the caster only, so it does not tell whether a hidden unit is on the cell.
+  /// </summary>
+  public override String GetCursorText(Char chr) {
+    return GetRevealChance(chr) + "%";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
@@ -140,17 +167,7 @@
       if (!targetChr.IsHidden()) return;
 
       int successNumber = Randomizer.getInt(1, 100);
-
-      int successPercentage;
-      switch (GetSkillLevel(chrActor)) {
-        case 3:  successPercentage = 65;   break;
-        case 2:  successPercentage = 45;   break;
-        case 1:  successPercentage = 30;   break;
-        default: successPercentage = 20;   break;
-      }
-      // Chance is the level base plus raw Pow. Level 1 with Pow 25 gives 55, so rolls of 55 or
-      // less reveal the unit. Once the sum reaches 100, every roll succeeds.
-      successPercentage += chrActor.GetPow();
+      int successPercentage = GetRevealChance(chrActor);
 
       if (successNumber <= successPercentage) {
         // On success the stealth effect is queued first, then the queued change that clears the
@@ -207,23 +224,27 @@
   }
 
 
+  // Share of (Pow + Atk) is 50, 55, 60 or 70 percent by level. Pow 40 and Atk 60 at level 2 give
+  // 100 * 60 / 100 = 60.
+  private int GetRawDamage(Char chr) {
+    int level = GetSkillLevel(chr);
+    int percentage = level >= 3 ? 70 : level >= 2 ? 60 : level >= 1 ? 55 : 50;
+    return (chr.GetPow() + chr.GetAtk()) * percentage / 100;
+  }
+
+
+  public override String GetCursorText(Char chr) {
+    return GetRawDamage(chr) + " Dmg";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      // Share of (Pow + Atk) is 50, 55, 60 or 70 percent by level.
-      int percentage = 50;
-      if (GetSkillLevel(chrActor) >= 3) {
-        percentage = 70;
-      } else if (GetSkillLevel(chrActor) == 2) {
-        percentage = 60;
-      } else if (GetSkillLevel(chrActor) == 1) {
-        percentage = 55;
-      }
-
-      // Pow 40 and Atk 60 at level 2 give 100 * 60 / 100 = 60 raw. CalculateEffectiveDamage turns
-      // this into the pierce-type amount and critical flag used for both the hit and the heal.
-      Damage dmg = mReg.ce.CalculateEffectiveDamage(chrActor, targetChr, (chrActor.GetPow() + chrActor.GetAtk()) * percentage / 100, Item.ATK_TYPE_PIERCE, true);
+      // CalculateEffectiveDamage turns the raw damage into the pierce-type amount and critical flag
+      // used for both the hit and the heal.
+      Damage dmg = mReg.ce.CalculateEffectiveDamage(chrActor, targetChr, GetRawDamage(chrActor), Item.ATK_TYPE_PIERCE, true);
       // Healing is two thirds of the dealt amount, but never more than the target's current HP.
       // For example, 60 dealt gives 40, or 25 if the target has 25 HP left.
       int healing = Mathf.Min(dmg.amount * 2 / 3, targetChr.GetHP());
@@ -297,31 +318,58 @@
   }
 
 
+  // Added to both ends of the silver roll.
+  private const int SILVER_BASE = 2;
+
+
+  // Damage passed to Attack. The Atk share is 75, 85, 85 or 105 percent.
+  private int GetRawDamage(Char chr) {
+    int atkPercentage;
+    switch (GetSkillLevel(chr)) {
+      case 3:  atkPercentage = 105;   break;
+      case 2:  atkPercentage = 85;    break;
+      case 1:  atkPercentage = 85;    break;
+      default: atkPercentage = 75;    break;
+    }
+    return chr.GetAtk() * atkPercentage / 100;
+  }
+
+
+  // Silver cap is Pow / 4, and at levels 2 and 3 it rises to Pow / 3.
+  private int GetSilverCap(Char chr) {
+    switch (GetSkillLevel(chr)) {
+      case 3:
+      case 2:  return chr.GetPow() / 3;
+      default: return chr.GetPow() / 4;
+    }
+  }
+
+
+  /// <summary>
+  /// Silver is shown as a ceiling, because some races yield none.
+  /// </summary>
+  public override String GetCursorText(Char chr) {
+    return GetRawDamage(chr) + " Dmg, up to " + (GetSilverCap(chr) + SILVER_BASE) + " Silver";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      int atkPercentage;
-      // Silver cap is Pow / 4, and from level 2 it rises to Pow / 3. The Atk share is 75, 85, 85
-      // or 105 percent.
-      int silverMaxAmount = chrActor.GetPow() / 4;
-      switch (GetSkillLevel(chrActor)) {
-        case 3:  atkPercentage = 105;   silverMaxAmount = chrActor.GetPow() / 3;   break;
-        case 2:  atkPercentage = 85;    silverMaxAmount = chrActor.GetPow() / 3;   break;
-        case 1:  atkPercentage = 85;                                               break;
-        default: atkPercentage = 75;                                               break;
-      }
+      // The cap is read before the attack, so nothing the attack does can change it.
+      int silverMaxAmount = GetSilverCap(chrActor);
 
       // The attack is issued before any silver is rolled, using the caster's own attack type and
       // weapon effect.
-      mReg.ce.Attack(chrActor, targetChr, chrActor.GetAtk() * atkPercentage / 100, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
+      mReg.ce.Attack(chrActor, targetChr, GetRawDamage(chrActor), chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
 
       int silver = 0;
       String s = String.Empty;
       // Only races up to Race.TYPE_MAX yield silver, and all others leave it at 0. With Pow 30 at
       // level 0 the cap is 7, so the roll runs from 2 + 3 = 5 up to 9.
       if (targetChr.GetRace() <= Race.TYPE_MAX) {
-        silver = Randomizer.getInt(2 + silverMaxAmount / 2, silverMaxAmount + 2);
+        silver = Randomizer.getInt(SILVER_BASE + silverMaxAmount / 2, silverMaxAmount + SILVER_BASE);
       }
       // If the factions are not at war, the amount is zeroed. If they are and the target is an
       // ally, the amount is capped by the purse and negated, so the purse loses it.
@@ -467,23 +515,32 @@
   }
 
 
+  // Lowest damage roll. Its share of HPMax is 5 percent at level 0, 15 at levels 1 and 2, and 40 at
+  // level 3.
+  private int GetMinDamage(Char chr) {
+    int level = GetSkillLevel(chr);
+    int percentage = level >= 3 ? 40 : level >= 1 ? 15 : 5;
+    return chr.GetHPMax() * percentage / 100;
+  }
+
+
+  /// <summary>
+  /// Shows the lowest and highest roll, such as "10-200 Dmg" for HPMax 200 at level 0.
+  /// </summary>
+  public override String GetCursorText(Char chr) {
+    return GetMinDamage(chr) + "-" + chr.GetHPMax() + " Dmg";
+  }
+
+
   /// <summary>
   /// This body has no try/catch, so exceptions leave this method.
   /// </summary>
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     Char targetChr = mReg.charList.Get(target);
-      
-    // Minimum share of HPMax is 5 percent at level 0, 15 at levels 1 and 2, and 40 at level 3.
-    int percentage = 5;
-    if (GetSkillLevel(chrActor) >= 3) {
-      percentage = 40;
-    } else if (GetSkillLevel(chrActor) >= 1) {
-      percentage = 15;
-    }
-
-    // Raw damage is a roll between HPMax * percent / 100 and HPMax. With HPMax 200 it is 10 to 200
-    // at level 0 and 80 to 200 at level 3, then it is made effective as magic damage.
-    Damage dmg = mReg.ce.CalculateEffectiveDamage(chrActor, targetChr, Randomizer.getInt(chrActor.GetHPMax() * percentage / 100, chrActor.GetHPMax()), Item.ATK_TYPE_MAG, false);
+
+    // Raw damage is a roll between GetMinDamage and HPMax. With HPMax 200 it is 10 to 200 at
+    // level 0 and 80 to 200 at level 3, then it is made effective as magic damage.
+    Damage dmg = mReg.ce.CalculateEffectiveDamage(chrActor, targetChr, Randomizer.getInt(GetMinDamage(chrActor), chrActor.GetHPMax()), Item.ATK_TYPE_MAG, false);
     // When the caster is its own target, the amount becomes its current HP, so the blast takes
     // exactly what it has left whatever the roll.
     if (ReferenceEquals(targetChr, chrActor)) {
@@ -533,32 +590,32 @@
   }
 
 
+  // Damage passed to Attack. Atk share is 80, 90, 100 or 110 percent, and a negative level gives 0.
+  // Adds 20 percent of Pow, so Atk 50 and Pow 50 at level 0 give 40 + 10 = 50. Undead targets take
+  // 20% more, which makes that 60.
+  private int GetRawDamage(Char chr, bool vsUndead) {
+    int level = GetSkillLevel(chr);
+    int atkPercentage = level >= 3 ? 110 : level >= 2 ? 100 : level >= 1 ? 90 : level == 0 ? 80 : 0;
+    int dmg = chr.GetAtk() * atkPercentage / 100 + chr.GetPow() * 20 / 100;
+    return vsUndead ? dmg * 120 / 100 : dmg;
+  }
+
+
+  public override String GetCursorText(Char chr) {
+    return GetRawDamage(chr, false) + " Dmg (" + GetRawDamage(chr, true) + " vs undead)";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      // Atk share is 80, 90, 100 or 110 percent, and a negative level keeps 0.
-      int atkPercentage = 0;
-      if (GetSkillLevel(chrActor) >= 3) {
-        atkPercentage = 110;
-      } else if (GetSkillLevel(chrActor) >= 2) {
-        atkPercentage = 100;
-      } else if (GetSkillLevel(chrActor) >= 1) {
-        atkPercentage = 90;
-      } else if (GetSkillLevel(chrActor) == 0) {
-        atkPercentage = 80;
-      }
-
-      // Adds 20 percent of Pow. Atk 50 and Pow 50 at level 0 give 40 + 10 = 50.
-      int dmg = chrActor.GetAtk() * atkPercentage / 100 + chrActor.GetPow() * 20 / 100;
+      bool isUndead = targetChr.GetRace() == Race.UNDEAD;
+      int dmg = GetRawDamage(chrActor, isUndead);
       int dmgType = chrActor.GetAtkType();
-      // Undead targets take 20% more damage, and at level 3 the damage type switches to 4.
-      // Example: 100 base becomes 120.
-      if (targetChr.GetRace() == Race.UNDEAD) {
-        if (GetSkillLevel(chrActor) >= 3) {
-          dmgType = Item.ATK_TYPE_PIERCE;
-        }
-        dmg = dmg * 120 / 100;
+      // From level 3 the damage type switches to pierce against undead targets.
+      if (isUndead && GetSkillLevel(chrActor) >= 3) {
+        dmgType = Item.ATK_TYPE_PIERCE;
       }
       // The holy-fire missile effect is queued before the Attack call that applies dmg with
       // dmgType.
@@ -704,37 +761,42 @@
   }
 
 
+  // Levels 0 and 1 fire two missiles and levels 2 and 3 fire three. Any other level gives 0, and
+  // the loop in ExecuteSPM then queues nothing.
+  private int GetMissileCount(Char chr) {
+    switch (GetSkillLevel(chr)) {
+      case 0:
+      case 1:  return 2;
+      case 2:
+      case 3:  return 3;
+      default: return 0;
+    }
+  }
+
+
+  // Per-missile damage with Pow 60 and Atk 40 at level 2 is 60 * 30 / 100 + 40 * 20 / 100 = 18 + 8
+  // = 26.
+  private int GetRawDamage(Char chr) {
+    int powPercentage = GetSkillLevel(chr) >= 1 ? 30 : 25;
+    int atkPercentage = GetSkillLevel(chr) >= 3 ? 35 : 20;
+    return chr.GetPow() * powPercentage / 100 + chr.GetAtk() * atkPercentage / 100;
+  }
+
+
+  /// <summary>
+  /// Shows the missile count and the damage of each one, such as "3 x 26 Dmg".
+  /// </summary>
+  public override String GetCursorText(Char chr) {
+    return GetMissileCount(chr) + " x " + GetRawDamage(chr) + " Dmg";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      // Levels 0 and 1 fire two missiles and levels 2 and 3 fire three. Any other level leaves 0,
-      // and the loop below then queues nothing.
-      int missileCount = 0;
-      switch (GetSkillLevel(chrActor)) {
-        case 0:
-        case 1:
-          missileCount = 2;
-          break;
-        case 2:
-        case 3:
-          missileCount = 3;
-          break;
-      }
-    
-      int powPercentage = 25;
-      if (GetSkillLevel(chrActor) >= 1) {
-        powPercentage = 30;
-      }
-
-      int atkPercentage = 20;
-      if (GetSkillLevel(chrActor) >= 3) {
-        atkPercentage = 35;
-      }
-
-      // Per-missile damage with Pow 60 and Atk 40 at level 2 is 60 * 30 / 100 + 40 * 20 / 100 = 18
-      // + 8 = 26.
-      int atk = chrActor.GetPow() * powPercentage / 100 + chrActor.GetAtk() * atkPercentage / 100;
+      int missileCount = GetMissileCount(chrActor);
+      int atk = GetRawDamage(chrActor);
 
       // Attack and attacked counters drop by missileCount - 1, which is 2 with three missiles.
       // This applies to the caster and the target, and to the scenario totals for allies.
@@ -965,20 +1027,29 @@
   }
 
 
+  // Damage passed to Attack. Levels 1 and 2 share 90 percent, and Atk 50 at level 3 gives 55.
+  private int GetRawDamage(Char chr) {
+    int atkPercentage;
+    switch (GetSkillLevel(chr)) {
+      case 3:  atkPercentage = 110;        break;
+      case 2:  atkPercentage = 90;         break;
+      case 1:  atkPercentage = 90;         break;
+      default: atkPercentage = 80;         break;
+    }
+    return chr.GetAtk() * atkPercentage / 100;
+  }
+
+
+  public override String GetCursorText(Char chr) {
+    return GetRawDamage(chr) + " Dmg";
+  }
+
+
   protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
     try {
       Char targetChr = mReg.charList.Get(target);
 
-      int atkPercentage;
-      // Levels 1 and 2 share 90 percent, and Atk 50 at level 3 gives 55.
-      switch (GetSkillLevel(chrActor)) {
-        case 3:  atkPercentage = 110;        break;
-        case 2:  atkPercentage = 90;         break;
-        case 1:  atkPercentage = 90;         break;
-        default: atkPercentage = 80;         break;
-      }
-
-      mReg.ce.Attack(chrActor, targetChr, chrActor.GetAtk() * atkPercentage / 100, chrActor.GetAtkType(), EffectFactory.ATK_KNIFE_THROW, false, true, true);
+      mReg.ce.Attack(chrActor, targetChr, GetRawDamage(chrActor), chrActor.GetAtkType(), EffectFactory.ATK_KNIFE_THROW, false, true, true);
     } catch {}
   }
 }
